The password tests trust the page's message more than the stored password. After a first login nothing shows that the seeded password stops working. On the two change pages, a refused attempt is judged by its text alone. After each change or refused change on those pages, and after the first-login change, fresh sign-ins should prove which password works and that the other is refused as incorrect.

The first-login test ends by signing in with Welcome@456 and checking that it lands on the admin dashboard. It never tries the seeded password again, so a portal that kept honouring both would pass. The employee test has a related gap. When the first page refuses the wrong current password, only the text "Your Password has not been changed" is checked, and on the second page only "Current Password is Invalid". If either page stored the new value while showing that text, the fault would surface, if at all, at a later post, where the failure points at the wrong step.

The check made after the successful change is also thin. It signs in with the seeded password and looks only at the path, /Login1.aspx. An account that had become blocked would probably end on that same path, so the assertion cannot tell "this password is no longer right" from "this account cannot sign in at all". Nor is Employee@456 tried for a sign-in at that point; it only serves later as the current password on the second page.

All of these are one question: which of two passwords opens the account now? I prefer one small private helper in the test class to repeating pairs of assertions, because the pair is needed five times and the halves are easy to swap. It takes the user, the password that must work, the one that must not, and the landing page. Each sign-in gets its own Browser, so the one holding the open form is not used for it. The refused sign-in must stay on /Login1.aspx and say "User or Password is incorrect", which keeps the existing path check and adds the reason.

Take the refused post with "wrong" as current and Employee@456 as new. Today the test reads the message and moves on. With the helper, Employee@456 must be turned away and the seeded password must still reach /HR/Dashboard/EmployeeDashboard.aspx before the real change is posted. On the second page the rejected new value is "x", so "x" must fail while Employee@456 still signs in. After the restore the roles flip, and Employee@456 must be the one refused. For the new user, the seeded password must now be refused and Welcome@456 must land on /HR/Dashboard/AdminDashboard.aspx.

Order matters inside the helper. The portal may count failed sign-ins towards a block; that still has to be checked. Trying the refused password first means a good sign-in always follows it, which would probably clear such a count. One cost remains: an assertion that fails between the change and the restore leaves the employee on Employee@456, and other test classes sign in with the seeded one. The present assertions already carry that risk, and a failure there is a real fault worth stopping on, so I leave the flow of the test as it is.

@@ -87,8 +87,22 @@
                 ("txt_confirm_pass", "Welcome@456"), ("ddl_f_question", q1), ("txt_f_answer", "Blue"), ("ddl_s_question", q1), ("txt_s_answer", "Paris"));
             Assert.Equal("/HR/Dashboard/Hr_Dashboard.aspx", done.Path);
 
-            // the user is no longer a first-login user and signs in with the new password
-            Assert.Equal("/HR/Dashboard/AdminDashboard.aspx", new Browser().Login(Users.NewUser, "Welcome@456").Path);
+            // the user is no longer a first-login user and signs in with the new password only
+            AssertOnlyPassword(Users.NewUser, "Welcome@456", Users.NewUserPassword, "/HR/Dashboard/AdminDashboard.aspx");
+        }
+
+        /// <summary>
+        /// Checks with fresh sign-ins which of two passwords the account has now: the refused one
+        /// stays on the login page as incorrect, the other one reaches the landing page.
+        /// </summary>
+        static void AssertOnlyPassword(string user, string password, string refusedPassword, string landing)
+        {
+            // The refused password goes first, so the account's latest sign-in is always a good one.
+            var refused = new Browser().Login(user, refusedPassword);
+            Assert.Equal("/Login1.aspx", refused.Path);
+            // The message tells a wrong password from a blocked account.
+            Assert.Contains("User or Password is incorrect", refused.Text);
+            Assert.Equal(landing, new Browser().Login(user, password).Path);
         }
 
         /// <summary>
@@ -105,20 +119,24 @@
             // behind for the next one.
             var refused = browser.Post(form, "btn_save", ("txt_current_pass", "wrong"), ("txt_new_pass", "Employee@456"), ("txt_confirm_pass", "Employee@456"));
             Assert.Contains("Your Password has not been changed", refused.Text);
+            // The refused attempt leaves the seeded password in force.
+            const string dashboard = "/HR/Dashboard/EmployeeDashboard.aspx";
+            AssertOnlyPassword(Users.Employee, Users.EmployeePassword, "Employee@456", dashboard);
             var changed = browser.Post(form, "btn_save", ("txt_current_pass", Users.EmployeePassword), ("txt_new_pass", "Employee@456"), ("txt_confirm_pass", "Employee@456"));
             Assert.Contains("Your Password has been changed", changed.Text);
-            // After the change the old password is refused and the visitor stays on the login
-            // page.
-            Assert.Equal("/Login1.aspx", new Browser().Login(Users.Employee, Users.EmployeePassword).Path);
+            // After the change the old password is refused and the new one signs in.
+            AssertOnlyPassword(Users.Employee, "Employee@456", Users.EmployeePassword, dashboard);
 
             var page = browser.Get("/change_pass.aspx");
             var bad = browser.Post(page, "btnSave", ("txt_current_pass", "wrong"), ("txt_newpass", "x"), ("txt_cnfrm_pass", "x"));
             Assert.Contains("Current Password is Invalid", bad.Text);
+            // This page's refusal changes nothing either.
+            AssertOnlyPassword(Users.Employee, "Employee@456", "x", dashboard);
             // Restores the seeded password by using the changed one as current; this page ends on
             // the login page after a change.
             var back = browser.Post(page, "btnSave", ("txt_current_pass", "Employee@456"), ("txt_newpass", Users.EmployeePassword), ("txt_cnfrm_pass", Users.EmployeePassword));
             Assert.Equal("/Login1.aspx", back.Path);
-            Assert.Equal("/HR/Dashboard/EmployeeDashboard.aspx", new Browser().Login(Users.Employee, Users.EmployeePassword).Path);
+            AssertOnlyPassword(Users.Employee, Users.EmployeePassword, "Employee@456", dashboard);
         }
 
         [Fact]
